A grid with a row limit can never be filled completely. The last allowed row is the "*" placeholder, and after the user commits an edit there it keeps the mark and still looks like a blank row. Setting the row count to the limit also puts a placeholder beyond it. We want an opt-in setting, for grids showing the number column, that makes the last allowed row an ordinary numbered, sortable row once edited, adds no placeholder when the row count is set at or above the limit, and brings the placeholder back when deletion makes room. Grids that do not opt in must behave as today.

MaxRowsCount counts the placeholder as one of the allowed rows, and AppendNewRow adds nothing once Rows.Count reaches the limit. The commit handler only forwards to AppendNewRow, and nothing else in it deals with the row that was just edited. Normally the old last row gets its number as part of appending the next one, so when the append is refused, the numbering is refused with it. The last allowed row holds data but still carries "*".

With MaxRowsCount at 5 and five rows present, row index 4 is the placeholder. The user commits an edit there, the handler calls AppendNewRow(4), nothing is added, and the cell in the number column still reads "*". With the new option on, the same commit writes 5 into that cell, makes the row sortable and stops there. A commit in row index 2 of the same grid must not number the untouched placeholder, so the handler checks that the edited index is the last one before it does anything special.

SetRowsCount has a related gap. It sets Rows.Count to Cnt and, if adding is allowed, always adds one more row without looking at the limit. With a limit of 5, SetRowsCount(5) therefore gives six rows, the sixth marked "*". If the option only covered the commit handler, the user could edit that sixth row and have it numbered 6, past the limit. Under the option the call leaves five rows and no placeholder. SetRowsCount(7) keeps all seven rows, because callers use it to make room for data they already have and dropping any would lose records. It simply adds no placeholder after them.

Both places need the same decision, so I put it in one private helper, FillLastRow. It answers false when the option is off, the number column is hidden, there is no limit, or there is still room, and the callers then carry on exactly as before. Otherwise it numbers a trailing placeholder, if there is one, and answers true. The check for a leftover mark matters in SetRowsCount too: if the grid already has five rows ending in "*" and is set to five again, that last row is about to receive data and should not stay marked as blank.

Filling the last row creates a new need in DeleteRow. Today it removes the row, moves the focus and renumbers, and adds nothing. Once the fifth row is an ordinary one, deleting index 1 leaves four numbered rows and nowhere to type the next entry. So after renumbering, under the option and with adding allowed, I call AddRowIfNeeded when the last row is not a placeholder. That goes through AppendNewRow, so the limit still holds: going from seven rows to six with a limit of 5 adds nothing. One visible consequence is that, in a limited grid with the option on, deleting the placeholder itself brings a fresh one back.

I considered changing the limit behaviour for everyone, or counting only finished rows toward MaxRowsCount. Either would alter what existing grids show. EnterDataGrid derives from this class, passes its table's row count to SetRowsCount and calls DeleteRow for the selected row, and some of its code probably assumes that a placeholder closes the grid. That has to be checked before the option is switched on there. A public field that defaults to false, in the manner of ShowNumberCol, leaves that choice to each grid.

The option does nothing when the number column is hidden. The "*" lives in column 0, and without the number column that position belongs to ordinary data, so writing a row number there would overwrite a user's value. The field's summary states this. The summary on SetRowsCount also needs a sentence, since its example of a fifth row becoming the placeholder no longer holds when the limit is 4 and the option is on.

A test should pin down the limit of 5 in both modes. With the option off, a commit in index 4 leaves "*", and SetRowsCount(5) gives six rows. With it on, the commit gives 5 and a sortable row, a commit in index 2 leaves the placeholder alone, SetRowsCount(5) gives five rows without "*", and deleting one of five filled rows ends with four numbered rows and one placeholder. A deletion while adding is disallowed should bring nothing back.

@@ -23,6 +23,13 @@
         /// once Rows.Count reaches this value, and the placeholder counts toward it.
         /// </summary>
         public int MaxRowsCount = 0;
+        /// <summary>
+        /// When true, a grid with a MaxRowsCount can be filled completely: an edit committed in the
+        /// last allowed row turns it from the placeholder into a numbered row, SetRowsCount adds no
+        /// placeholder once the limit is reached, and DeleteRow brings the placeholder back when
+        /// there is room. It has no effect without a limit or without the number column.
+        /// </summary>
+        public bool FillToMaxRows = false;
         internal bool numberingEnabled = true;
         public bool ShowNumberCol = true;
         public CancelRowEventHandler BeforeDeleteRow;
@@ -39,11 +46,31 @@
 
         /// <summary>
         /// AppendNewRow ignores any index before Rows.Count - 1, so only an edit committed in the
-        /// last row adds a row.
+        /// last row adds a row. In a full grid with FillToMaxRows set, that edit numbers the last
+        /// row instead.
         /// </summary>
         void IG_AfterCommitEdit(object c, iGAfterCommitEditEventArgs e)
         {
-            if (allowAddRows) AppendNewRow(e.RowIndex);
+            if (!allowAddRows) return;
+            if (e.RowIndex == Rows.Count - 1 && FillLastRow()) return;
+            AppendNewRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, unless FillToMaxRows applies and the grid is full.
+        /// Otherwise a trailing placeholder becomes an ordinary numbered row.
+        /// </summary>
+        private bool FillLastRow()
+        {
+            if (!FillToMaxRows || !ShowNumberCol) return false;
+            if (MaxRowsCount <= 0 || Rows.Count < MaxRowsCount) return false;
+            int last = Rows.Count - 1;
+            if (IsNewRow(last))
+            {
+                Cells[last, 0].Value = (last + 1);
+                Rows[last].Sortable = true;
+            }
+            return true;
         }
 
         public void LoadThis()
@@ -85,6 +112,12 @@
                 // the last row was removed, focus is not changed.
                 if (c < Rows.Count) CurCell = Cells[c, 1];
                 RenumberRows();
+                // A completely filled grid has no placeholder, so the freed place needs a new one.
+                // AppendNewRow still refuses it while the grid is at or over the limit.
+                if (FillToMaxRows && ShowNumberCol && MaxRowsCount > 0 && allowAddRows)
+                {
+                    if (!IsNewRow(Rows.Count - 1)) AddRowIfNeeded();
+                }
             }
         }
 
@@ -221,7 +254,8 @@
 
         /// <summary>
         /// This does nothing until ProgramLoaded is set. With Cnt = 4 and adding allowed, rows 0 to
-        /// 3 are numbered 1 to 4 and row 4 becomes the placeholder.
+        /// 3 are numbered 1 to 4 and row 4 becomes the placeholder. With FillToMaxRows set, no
+        /// placeholder is added when Cnt reaches MaxRowsCount; rows above the limit are kept.
         /// </summary>
         public void SetRowsCount(int Cnt)
         {
@@ -229,7 +263,7 @@
             {
                 Rows.Count = Cnt;
                 RenumberRows();
-                if (allowAddRows)
+                if (allowAddRows && !FillLastRow())
                 {
                     Rows.Add().Sortable = false;
                     Cells[Rows.Count - 1, 0].Value = "*";
